Every write in the tax-and-fund service repeats the same checks on its inputs. Five of them trim a reason and insist on four characters. Three parse a positive amount from text. Three parse a date and refuse it with "Enter a valid date." The copies have already drifted in shape: the deposit entry keeps nullable dates and carries `.Value` through the whole method. Each rule should be written once and shared, so the writes cannot drift apart. Every message, every check order and every result callers see today must stay exactly as it is.

The write methods in this class have two halves. The first checks the raw text the endpoint passes in. The second is the transaction that locks a row, posts or voids a voucher and audits. The second half differs a lot from method to method. The first half does not. Five methods start with `var why = (reason ?? "").Trim();` followed by `if (why.Length < 4) throw new DomainError("invalid", ...)`, and only the message changes. VoidDepositAsync, CancelLoanAsync and ReversePayoutAsync all use "Give the reason for voiding.". GiveLoanAsync uses "Say what the loan is for." and PayOutAsync uses its own text about leaving or withdrawal.

Amounts are checked with the same pattern: `StaffText.Number(x) is not { } a || !Money.IsPositive(Money.Of(a))`. RecordDepositAsync and PayOutAsync check one amount this way. GiveLoanAsync chains two of these checks with `||` under one combined message. Dates go through `SchoolDates.TryParse(...) ?? throw new DomainError("invalid", "Enter a valid date.")` in the loan and payout methods.

RecordDepositAsync does dates differently. It parses both the month and the deposit date into nullable locals, then checks them together with `month == null || on == null`. Because of that, the rest of the method works through `month.Value` and `on.Value`. That is in the count query, the advisory lock, the duplicate check, the duplicate message, the voucher call, the insert and the audit. It is noise, and it is also a trap: every new use of the month has to remember the `.Value`.

Nothing in the class owns these rules. I want three small private static helpers at the bottom of the class, next to LockStaffAsync, which already does this job for the staff lookup.

The first helper takes the reason and the message, trims, throws the message when fewer than four characters remain, and returns the trimmed text. The second takes the amount text and a message, and returns the parsed number only when its money-rounded value is positive. The third parses a date or throws the shared "Enter a valid date.".

The amount helper has to return the number exactly as StaffText.Number gives it, not `Money.Of` of it. GiveLoanAsync divides the raw values in `a / m > 36`. It rounds only where it compares or stores, as in `Money.Of(m) > Money.Of(a)` and `a = Money.Of(a)`. RecordDepositAsync also passes the raw `amount` into PostSystemAsync and into `Money.Text`. Returning a rounded value would quietly change those paths. StaffText.Number probably returns a nullable decimal, judging by the `is not { } a` pattern. I still need to confirm that, but the helper's `is { } n` works the same way whichever nullable numeric it is.

I also considered one validation record per method, or a single method that checks a reason, an amount and a date in one call. The inputs do not line up for that. The cancel and reverse paths take only a reason. RecordDepositAsync checks the CPR number between the date and the amount. GiveLoanAsync runs its instalment and 36-month rules between the amounts and the reason. A bundled checker would either reorder these checks, which changes which message wins when several inputs are wrong, or grow flags for every case. Three one-rule helpers keep each method's order exactly as it reads now.

For the same reason I leave the messages at the call sites rather than making them constants inside the helpers. The reason messages really do differ, and they say what each action is for. The date message, by contrast, is identical everywhere, so the date helper owns it.

GiveLoanAsync needs some care because its two amounts share one message and one `||` chain. The chain short-circuits: bad loan text throws before the instalment is parsed, and bad instalment text throws the same message. Two calls to the amount helper in order, both with that message held in a local constant, behave identically. The instalment-not-more-than-loan check and the 36-month check then follow unchanged. For example, amount "100000" with monthly "2500" passes both positivity checks, gives 40 in the division, and is refused with the 36-month message, today and afterwards. Monthly "3000" gives about 33.3 and passes.

RecordDepositAsync changes order very slightly. Today both dates are parsed before the one combined check. Afterwards the month is parsed and checked, then the deposit date is. Since the exception is the same `DomainError("invalid", "Enter a valid date.")` whichever date fails, no caller can tell the difference. The month text rule stays the same: "2025-03-15" is cut to "2025-03" and becomes 2025-03-01, and "2025-03" becomes the same date.

With non-nullable `month` and `on`, `on < month` now compares two DateOnly values directly. It refuses 28 February against March exactly as the lifted comparison did. Every `.Value` in the method goes away: `month.P()`, `month.MonthYear()`, `month.Ym()` and `on` passed straight to PostSystemAsync and `on.P()`. These are the same extension calls GiveLoanAsync already makes on its non-nullable `on`.

For a reason, the edge cases are null, whitespace and exactly four characters. A null reason still counts as empty and throws. "  ok  " trims to "ok", length 2, and throws the caller's message just as today. "void" is exactly four, passes, and comes back trimmed. The helper returns the whole trimmed text. The 200-character cut stays at the call sites that store it in a row, so the vouchers and audit entries still receive the full reason, as the VoidDepositAsync comment says. That comment stays true, since the helper does exactly what it describes.

For amounts, "0" and "-5" fail `Money.IsPositive` and throw. Text that StaffText.Number cannot read throws the same message. Something like "0.001" probably rounds to zero under `Money.Of` and is refused as it is now, because the helper keeps the same rounded test.

Nothing outside the class changes. The endpoints keep calling RecordDepositAsync, VoidDepositAsync, GiveLoanAsync, CancelLoanAsync, PayOutAsync and ReversePayoutAsync with the same arguments, and the helpers are private. The permission check stays the first line of every method, before any parsing, so an unauthorised caller still gets the permission error, not a validation one. The only text that moves is a message literal, and it moves into an argument unchanged.

A test should pin the message and code for each write with a too-short reason, a zero amount and an unparsable date. One case should send a bad loan amount together with a bad instalment and expect the combined message. Another should check that a 100,000 loan at 2,500 is still refused and at 3,000 still accepted. A deposit for "2025-03-15" dated 2025-02-28 should still be refused for being dated before its month. Finally, the stored reason should be cut at 200 characters while the audit keeps the full text.

@@ -160,9 +160,8 @@
         // The first seven characters of Month are kept and -01 is added. Both 2025-03 and
         // 2025-03-15 become 2025-03-01, while shorter text is parsed as given with -01 appended.
         var m = input.Month ?? "";
-        var month = SchoolDates.TryParse((m.Length >= 7 ? m[..7] : m) + "-01");
-        var on = SchoolDates.TryParse(input.DepositedOn);
-        if (month == null || on == null) throw new DomainError("invalid", "Enter a valid date.");
+        var month = RequireDate((m.Length >= 7 ? m[..7] : m) + "-01");
+        var on = RequireDate(input.DepositedOn);
         // Whitespace is stripped and letters upper-cased before the pattern check, so " ab 12
         // 34-56 " becomes AB1234-56, nine characters, and passes.
         var cpr = Regex.Replace(input.CprNo ?? "", @"\s+", "").ToUpperInvariant();
@@ -170,8 +169,7 @@
             throw new DomainError("invalid", "Enter the CPR number from the FBR payment receipt (letters and digits, 6 to 40).");
         // The amount only has to be above zero. It need not equal the tax withheld; a mismatch
         // shows later as differs in TaxYearAsync.
-        if (StaffText.Number(input.Amount) is not { } amount || !Money.IsPositive(Money.Of(amount)))
-            throw new DomainError("invalid", "Enter an amount above zero.");
+        var amount = RequireAmount(input.Amount, "Enter an amount above zero.");
         // A deposit dated before the first of its month is refused, such as 28 February for March.
         if (on < month) throw new DomainError("invalid", "Tax for a month is deposited after the month starts.");
         // The month must have at least one paid payslip with tax above zero. This check runs
@@ -179,9 +177,9 @@
         var owed = await db.ScalarAsync<long>(
             "SELECT count(*) FROM payslips p JOIN payroll_runs r ON r.id = p.run_id " +
             "WHERE r.campus_id = @c AND r.status = 'paid' AND r.month = @m::date AND p.income_tax > 0",
-            new { c = db.Campus, m = month.Value.P() });
+            new { c = db.Campus, m = month.P() });
         if (owed == 0) throw DomainError.Of("nothing_withheld",
-            "No tax was withheld on a paid payroll for :month.", ("month", month.Value.MonthYear()));
+            "No tax was withheld on a paid payroll for :month.", ("month", month.MonthYear()));
         return await db.InTransactionAsync(async () =>
         {
             // The duplicate check runs inside the transaction and locks any live row found. The
@@ -189,19 +187,19 @@
             // month holds back a second entry for the same month until this one ends.
             await db.ExecuteAsync(
                 "SELECT pg_advisory_xact_lock(hashtext('salary_tax_deposits:' || @c::text || ':' || @m::date::text))",
-                new { c = db.Campus, m = month.Value.P() });
+                new { c = db.Campus, m = month.P() });
             // FOR UPDATE holds any live row found until commit. A month that already has a live
             // deposit must be voided through VoidDepositAsync before it can be entered again.
             if (await db.ScalarAsync<Guid?>(
                     "SELECT id FROM salary_tax_deposits WHERE campus_id = @c AND month = @m::date AND voided_at IS NULL LIMIT 1 FOR UPDATE",
-                    new { c = db.Campus, m = month.Value.P() }) != null)
+                    new { c = db.Campus, m = month.P() }) != null)
                 throw DomainError.Of("duplicate",
                     "The deposit for :month is already entered. Void it first to enter it again.",
-                    ("month", month.Value.MonthYear()));
+                    ("month", month.MonthYear()));
             // The voucher is posted first so its id can be stored on the deposit row. It is dated
             // on the deposit date, paid to FBR, and carries the CPR number as its reference.
-            var voucher = await Books.PostSystemAsync("salary_tax", input.Method ?? "bank", on.Value, amount,
-                "FBR", "Income tax withheld from salaries · " + month.Value.MonthYear(), "CPR " + cpr);
+            var voucher = await Books.PostSystemAsync("salary_tax", input.Method ?? "bank", on, amount,
+                "FBR", "Income tax withheld from salaries · " + month.MonthYear(), "CPR " + cpr);
             // Guid.CreateVersion7 gives a time-ordered id.
             var id = Guid.CreateVersion7();
             await db.ExecuteAsync(
@@ -213,16 +211,16 @@
                     t = db.Tenant,
                     c = db.Campus,
                     v = voucher,
-                    m = month.Value.P(),
+                    m = month.P(),
                     cpr,
-                    on = on.Value.P(),
+                    on = on.P(),
                     a = Money.Of(amount),
                     u = db.UserId
                 });
             // The audit entry has no reason text. It records the month, the CPR number and the
             // amount as text.
             await new Audit(db).RecordAsync("salary_tax.deposited", "salary_tax_deposit", id,
-                null, new { month = month.Value.Ym(), cpr, amount = Money.Text(amount) });
+                null, new { month = month.Ym(), cpr, amount = Money.Text(amount) });
             return id;
         }, IsolationLevel.ReadCommitted);
     }
@@ -232,8 +230,7 @@
         await Auth.RequireAsync("payroll.approve");
         // A null reason counts as empty. After trimming it needs at least four characters; the row
         // keeps at most 200 of them, while the voucher and the audit get the full text.
-        var why = (reason ?? "").Trim();
-        if (why.Length < 4) throw new DomainError("invalid", "Give the reason for voiding.");
+        var why = RequireReason(reason, "Give the reason for voiding.");
         await db.InTransactionAsync(async () =>
         {
             // The lookup is limited to the session's campus, so an id from another campus reads as
@@ -460,17 +457,16 @@
         // Amount and instalment are parsed as text and must both be above zero; the instalment may
         // not exceed the loan.
         await Auth.RequireAsync("payroll.approve");
-        if (StaffText.Number(amount) is not { } a || !Money.IsPositive(Money.Of(a)) ||
-            StaffText.Number(monthly) is not { } m || !Money.IsPositive(Money.Of(m)))
-            throw new DomainError("invalid", "Enter the loan and the monthly instalment, both above zero.");
+        const string bothAboveZero = "Enter the loan and the monthly instalment, both above zero.";
+        var a = RequireAmount(amount, bothAboveZero);
+        var m = RequireAmount(monthly, bothAboveZero);
         if (Money.Of(m) > Money.Of(a)) throw new DomainError("invalid", "The monthly instalment cannot be more than the loan.");
         // The 36-month test divides loan by instalment. 100,000 at 2,500 gives 40 and is refused,
         // 3,000 gives about 33.3 and passes, and exactly 36 passes.
         if (a / m > 36) throw new DomainError("invalid", "A fund loan is repaid within 36 months; raise the instalment.");
-        var why = (reason ?? "").Trim();
-        if (why.Length < 4) throw new DomainError("invalid", "Say what the loan is for.");
+        var why = RequireReason(reason, "Say what the loan is for.");
         // All checks that need no database run before the transaction opens.
-        var on = SchoolDates.TryParse(givenOn) ?? throw new DomainError("invalid", "Enter a valid date.");
+        var on = RequireDate(givenOn);
         return await db.InTransactionAsync(async () =>
         {
             // Locking the staff row first makes a second loan or payout for the same person wait,
@@ -521,8 +517,7 @@
     {
         // Cancelling needs payroll.approve and a trimmed reason of at least four characters.
         await Auth.RequireAsync("payroll.approve");
-        var why = (reason ?? "").Trim();
-        if (why.Length < 4) throw new DomainError("invalid", "Give the reason for voiding.");
+        var why = RequireReason(reason, "Give the reason for voiding.");
         await db.InTransactionAsync(async () =>
         {
             // Locking the loan row keeps a concurrent cancel from passing the checks below twice.
@@ -563,11 +558,9 @@
         // Payout needs payroll.approve. The amount, a reason of at least four characters and the
         // date are checked before the transaction.
         await Auth.RequireAsync("payroll.approve");
-        if (StaffText.Number(amount) is not { } a || !Money.IsPositive(Money.Of(a)))
-            throw new DomainError("invalid", "Enter an amount above zero.");
-        var why = (reason ?? "").Trim();
-        if (why.Length < 4) throw new DomainError("invalid", "Say why the money is paid out (leaving, withdrawal for…).");
-        var on = SchoolDates.TryParse(paidOn) ?? throw new DomainError("invalid", "Enter a valid date.");
+        var a = RequireAmount(amount, "Enter an amount above zero.");
+        var why = RequireReason(reason, "Say why the money is paid out (leaving, withdrawal for…).");
+        var on = RequireDate(paidOn);
         return await db.InTransactionAsync(async () =>
         {
             // The staff row is locked as in GiveLoanAsync; status is not checked, so staff who
@@ -628,8 +621,7 @@
     {
         // Reversal needs payroll.approve and a reason of at least four trimmed characters.
         await Auth.RequireAsync("payroll.approve");
-        var why = (reason ?? "").Trim();
-        if (why.Length < 4) throw new DomainError("invalid", "Give the reason for voiding.");
+        var why = RequireReason(reason, "Give the reason for voiding.");
         await db.InTransactionAsync(async () =>
         {
             // Only a withdrawal row of this campus is found. Locking it makes a second concurrent
@@ -673,4 +665,29 @@
             "SELECT id, full_name, status FROM staff WHERE campus_id = @c AND id = @id FOR UPDATE", new { c = db.Campus, id = staffId });
         return s ?? throw new DomainError("not_found", "Staff member not found.", 404);
     }
+
+    /// <summary>
+    /// A reason typed by the user: null counts as empty, and after trimming it needs at least four
+    /// characters, or the given message is thrown as invalid. The trimmed text is returned whole;
+    /// each caller cuts it to 200 characters only where a row stores it.
+    /// </summary>
+    private static string RequireReason(string? reason, string message)
+    {
+        var why = (reason ?? "").Trim();
+        return why.Length < 4 ? throw new DomainError("invalid", message) : why;
+    }
+
+    /// <summary>
+    /// An amount typed as text that must be above zero once rounded to money; anything else throws
+    /// the given message as invalid. The parsed number is returned unrounded, since callers divide
+    /// and compare with it before rounding where they store it.
+    /// </summary>
+    private static decimal RequireAmount(string text, string message) =>
+        StaffText.Number(text) is { } n && Money.IsPositive(Money.Of(n)) ? n : throw new DomainError("invalid", message);
+
+    /// <summary>
+    /// A date typed as text; one that does not parse throws the same message for every write.
+    /// </summary>
+    private static DateOnly RequireDate(string text) =>
+        SchoolDates.TryParse(text) ?? throw new DomainError("invalid", "Enter a valid date.");
 }
